The manufacturer filter in the catalog judges a device only by its first reference. A device whose references come from two manufacturers is therefore missing when the user picks the second one, and that manufacturer may not be offered at all. A single device with no references makes the whole filter fail. A device should be offered and found under the manufacturer of every one of its references. Devices without any manufacturer should stay in the catalog under "All" and break nothing. Entries keep their first-seen order without duplicates, so users can trust the list.

Both halves of this filter reduce a device to one manufacturer in the same way: they project `References` to `Manufacturer` and call `First()`. `InitFilterPossibleItems` does it to build the combo entries, and `FilterCatalog` does it to decide which products match the selected tag. Everything after the first reference is ignored, although the model clearly allows a device to have several.

Take a catalog with two devices. Device one has references from "Acme" and "Borel", in that order, and device two has a single reference from "Acme". Today the combo holds "All" and "Acme", and "Borel" never appears. If a third device with a "Borel" reference is present, "Borel" is offered, but selecting it returns only that third device, because device one compares as "Acme". With every reference considered, the two-device catalog gives "All", "Acme", "Borel". Selecting "Borel" in the three-device catalog returns devices one and three.

The use of `First()` has a second consequence. On an empty sequence it throws `InvalidOperationException`, as the comment in the loop already admits. One device without references therefore stops the list from being built, whatever the other devices hold. In `FilterCatalog` the same exception appears later, when the result is enumerated, because `Where` is lazy. A first reference whose manufacturer is null also fails, since `brand.Equals` and `ToString()` are both called on it. Once I work with a sequence of manufacturers instead of a single one, a device with none yields an empty sequence, adds no entry and matches no specific selection.

The list and the predicate must agree on what a device's manufacturers are, otherwise the combo could offer an entry that selects nothing. So I put that rule in one private helper, `GetManufacturers`, which skips references whose manufacturer is null and returns the rest as strings. I considered replacing `First()` with `FirstOrDefault()` in both places, but that only removes the exception for empty references, needs a null check after it, and leaves second manufacturers hidden. I also considered a separate entry for devices without a manufacturer. That would need a new label and a special tag, and "All" already covers those devices, because `FilterCatalog` only narrows the catalog when the tag is something else.

In `InitFilterPossibleItems` the helper gives an inner loop over brands, and the `newManufact` flag with its scan becomes a single `Any` over the existing entries. I keep the comparison as `brand.Equals(manu.Tag)`, so case still matters and a brand literally called "All" is still not added a second time. The order is still first-seen, now walking each device's references in turn before moving to the next device. For a catalog where each device has exactly one reference with a manufacturer, the entries and their order are the same as today.

In `FilterCatalog` the predicate becomes an `Any` over the helper's result. A product with two references from the selected manufacturer is still returned once, because `Where` only decides whether to keep it. I leave the comparison reading `SelectedItem.Tag` during enumeration, as it does now, because capturing the tag earlier would be a different behaviour that nobody needs here. The active filter entry is still recorded with the selected label.

The program creates this filter with a parameterless constructor, and the signatures of both overrides stay as they are, so that code needs no adjustment. The description at the top of the file says only the first reference decides, which becomes false, so it has to state the new rule. The comment about `First()` throwing goes away with the call.

Tests should pin down a device with two manufacturers appearing under both, and two references from the same manufacturer producing one entry. They should also cover a device with no references, and one whose first manufacturer is null but whose second is set. The device with no references should cause no exception in either method and should be absent from a specific selection, while the other should be listed under its second manufacturer. The filtered result has to be enumerated in those tests, because the predicate does not run before that.

@@ -1,8 +1,9 @@
 /*
  * Manufacturer combo filter: it lists "All" followed by each distinct manufacturer of the
  * catalog's devices, in first-seen order. Selecting one narrows the catalog to that manufacturer's
- * devices and records it as an active filter. Only a device's first reference decides its
- * manufacturer. A null catalog is logged and returns just "All".
+ * devices and records it as an active filter. A device belongs to the manufacturer of each of its
+ * references; a device without any manufacturer is found only under "All". A null catalog is
+ * logged and returns just "All".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,37 +29,36 @@
 
             foreach (var p in catalog)
             {
-                // First throws InvalidOperationException when a device has no references.
-                var brand = p.DeviceModel.References.Select(r => r.Manufacturer).First();
-
-                var newManufact = true;
-
-                // The brand is compared with Equals against every existing tag, "All" included; a
-                // brand equal to any existing tag is not added again.
-                foreach (var manu in manufacturers)
+                foreach (var brand in GetManufacturers(p))
                 {
-                    if (brand.Equals(manu.Tag))
+                    // The brand is compared with Equals against every existing tag, "All" included;
+                    // a brand equal to any existing tag is not added again.
+                    if (!manufacturers.Any(manu => brand.Equals(manu.Tag)))
                     {
-                        newManufact = false;
+                        manufacturers.Add(new CatalogComboItem() { Tag = brand, Label = brand });
                     }
-                }
-
-                if (newManufact)
-                {
-                    manufacturers.Add(new CatalogComboItem() { Tag = brand, Label = brand });
                 }
             }
 
             return manufacturers;
         }
 
+        // Manufacturers of all the product's references, in reference order and possibly repeated.
+        // References without a manufacturer are skipped, so the result can be empty.
+        private static IEnumerable<string> GetManufacturers(CatalogProductViewModel product)
+        {
+            return product.DeviceModel.References
+                .Where(r => r.Manufacturer != null)
+                .Select(r => r.Manufacturer.ToString());
+        }
+
         public override IEnumerable<CatalogProductViewModel> FilterCatalog(IEnumerable<CatalogProductViewModel> catalog, ObservableCollection<FilterActivated<CatalogProductViewModel>> activatedFiltersList)
         {
             if (SelectedItem.Tag != "All")
             {
-                // Compares the ToString form of the first reference's manufacturer with the
-                // selected tag, lazily for each product as the result is enumerated.
-                catalog = catalog.Where(p => p.DeviceModel.References.Select(r => r.Manufacturer).First().ToString() == SelectedItem.Tag);
+                // Keeps a product when any of its manufacturers equals the selected tag, checked
+                // lazily for each product as the result is enumerated.
+                catalog = catalog.Where(p => GetManufacturers(p).Any(m => m == SelectedItem.Tag));
 
                 activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel>() { Filter = this, Label = SelectedItem.Label });
             }
